The integer value editor can only be changed by typing. Nudging a setting by one means selecting the text and retyping it, which is slow and error-prone when tuning. With focus in the box, Up and Down should change the number by 1, Page Up and Page Down by 10, repeating while held and stopping at the limits of a 32-bit integer. The result should count as typed text, sent and validated as now. Text that is not a plain whole number, a read-only box and key presses with modifiers should be left alone. The box now consumes these keys when it steps.

Today this editor reacts to the keyboard in one way only. The constructor attaches a LostFocus handler and a KeyUp handler to _Value, and the header comment says what they are for: the typed text goes to the source when the box loses focus or Return is released. Nothing in the control gives any meaning to the arrow or page keys. For an integer field that is a real gap, because small adjustments around a known value are the most natural thing to do with it, and each one currently requires editing digits by hand.

The first decision is whether a step should go to the source at once or only alter the text. I choose to alter only the text. The control already has a clear rule about when a value leaves the box, and a held arrow key would otherwise send a stream of intermediate values to whatever stands behind the data item. With the text-only approach a user can step to the wanted number and confirm it with Return, or leave the box, just as with typing. If the XAML binding happens to update on every text change, stepping will follow that too, exactly as typed characters do; that setting still has to be checked, but either way the two kinds of input behave alike.

The second decision is the event. KeyUp, which the Return handling uses, fires once per press and so gives no repetition while a key is held. The ordinary KeyDown event is no good either, since a WPF text box has its own caret handling for navigation keys and can mark them handled before an instance handler sees them. PreviewKeyDown arrives earlier and repeats with the keyboard, so I subscribe TextBox_PreviewKeyDownStep there, next to the existing KeyUp subscription, and leave the Return behaviour untouched.

Parsing has to agree with how the binding reads the text. A WPF binding converts with its ConverterCulture if one is set and otherwise with the language of the target element, so StepText takes the culture from the same two places, through _textBinding and _Value.Language. I parse with NumberStyles.Integer, which accepts surrounding spaces and a leading sign but no group separators or decimals. A text such as "1,000" or "12 mm" is therefore not stepped. Guessing at a format here could silently turn one number into another, so refusing is the better answer.

Take a box that shows "41". At present, pressing Up leaves "41", since no handler of the control looks at that key. With the change, Up gives "42", and from there Page Down gives "32". A box showing "-1" becomes "0" on Up. In none of these cases does the stepping code call UpdateSource; the new number waits for Return or the loss of focus.

The ends of the range need care. Adding in int would wrap in the default unchecked context, so Page Up on "2147483645" would produce a large negative number, which is a nasty surprise in a settings editor. I add in long and hold the result between int.MinValue and int.MaxValue, so that input gives "2147483647" and stays there on further presses. Tighter limits may well belong to the data item, but I do not want to duplicate them here: the validation rule is added to the text binding in the constructor, so a stepped number meets the same check as a typed one when it is sent.

When the text does not parse, for example an empty box or a lone "-", StepText returns false, nothing is changed and the key event stays unhandled, so whatever the key did before still happens. When it does parse, the event is marked handled, including at the limit. That is a visible difference for a surrounding list or scroll area that might have reacted to these keys, and it is the price of the feature. I also step aside when the box is read-only, because a user could not type there either, and when any modifier is held, so that combinations such as Shift with an arrow keep their selection meaning.

Writing the text back deserves a moment. A plain assignment to Text can replace the binding in some binding modes, and this control depends on _textBinding staying alive. SetCurrentValue changes the effective value while keeping the expression in place, so I use that. Replacing the whole text also upsets the caret position, so I put the caret at the end afterwards, where a user can carry on typing or deleting digits.

I keep the two amounts, 1 and 10, as private constants beside the other fields. Making them settable is tempting, but nothing in the control suggests a need for it yet, and a public property would be something to support from then on. The header comment describes what the control does with the keyboard, so it gets a sentence about stepping as well.

A test should host the control with a two-way binding and raise the preview key event on the text box. It should pin "41" to "42" on Up, "41" to "31" on Page Down, the hold at 2147483647, and an unchanged text with an unhandled event for "" and "1,000". It should also show that, with an explicit update trigger, the source keeps its old value until Return is released, and that the binding expression is still present after a step.

@@ -2,8 +2,10 @@
  * Code-behind for an integer value editor whose _Value text box is bound in XAML. It adds a
  * numeric validation rule to that binding and pushes the typed text to the source when the box
  * loses focus or Return is released. A DataContext that is an IJetNumericDataItem<int> is stored,
- * given to the rule, passed to updateUID and supplies JetID.
+ * given to the rule, passed to updateUID and supplies JetID. The Up, Down, PageUp and PageDown
+ * keys step the number in the box; the stepped text is then treated like typed text.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,6 +28,12 @@
 
         private IJetNumericDataItem<int> _dataItem;
 
+        /// <summary>
+        /// Amounts by which the arrow keys and the page keys change the number in the box.
+        /// </summary>
+        private const int ArrowStep = 1;
+        private const int PageStep = 10;
+
         #endregion
 
         #region Constructor
@@ -41,6 +49,7 @@
 
             _Value.LostFocus += TextBox_LostFocus;
             _Value.KeyUp += TextBox_KeyEnterUpdate;
+            _Value.PreviewKeyDown += TextBox_PreviewKeyDownStep;
 
             DataContextChanged += OnDataContextChanged;
         }
@@ -66,6 +75,34 @@
 
         #region Event handling
 
+        /// <summary>
+        /// Step the number with the arrow and page keys. The preview event comes before the text
+        /// box's own caret handling and repeats while a key is held.
+        /// </summary>
+        private void TextBox_PreviewKeyDownStep(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || _Value.IsReadOnly)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = StepText(ArrowStep);
+                    break;
+                case Key.Down:
+                    e.Handled = StepText(-ArrowStep);
+                    break;
+                case Key.PageUp:
+                    e.Handled = StepText(PageStep);
+                    break;
+                case Key.PageDown:
+                    e.Handled = StepText(-PageStep);
+                    break;
+            }
+        }
+
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             UpdateSource();
@@ -87,6 +124,31 @@
             UpdateBindingSource(_textBinding, true);
         }
 
+        /// <summary>
+        /// Add step to the number in the box, held within the range of int. Returns false and
+        /// leaves the text alone when it is not a plain whole number.
+        /// </summary>
+        private bool StepText(int step)
+        {
+            // The culture the binding itself converts with.
+            CultureInfo culture = _textBinding.ParentBinding.ConverterCulture ?? _Value.Language.GetSpecificCulture();
+
+            int current;
+            if (!int.TryParse(_Value.Text, NumberStyles.Integer, culture, out current))
+            {
+                return false;
+            }
+
+            long next = (long)current + step;
+            next = next > int.MaxValue ? int.MaxValue : next;
+            next = next < int.MinValue ? int.MinValue : next;
+
+            // SetCurrentValue keeps the binding in place.
+            _Value.SetCurrentValue(TextBox.TextProperty, next.ToString(culture));
+            _Value.CaretIndex = _Value.Text.Length;
+            return true;
+        }
+
         #endregion
     }
 }
